Once the logs are collected and the address box is enabled, the user has to leave the keyboard and click the send button after typing an address. Pressing Enter in the address box should send the package, just as the button does. When the address does not yet match the expected format, Enter should do nothing, so it is never a way around the check.

The address box gets its behaviour from two handlers. txtEmail_TextChanged turns btnSend on or off on every keystroke, depending on whether the text matches the address pattern. btnSend_Click checks the text again, calls _logCollector.Mailto and then closes the window. Nothing in the code-behind reacts to keys. In a single-line text box, pressing Enter after typing "user@example.com" probably does nothing, and the user has to move to the mouse for the last step. It would still be worth checking that the XAML does not already mark btnSend as the default button. If it does, the new handler covers that case too, because it marks the key as handled.

I attach the handler in the constructor instead of the XAML, so the feature stays within the code-behind, next to the other wiring done there. I use PreviewKeyDown instead of KeyDown. A TextBox can consume some keys before KeyDown bubbles up, and the preview event reaches us first every time. The handler does not build a second send path. It calls btnSend_Click with btnSend as the sender, so the empty-text check, CheckEmailFormat, the red error label, Mailto and the final Close all behave exactly as they do for a click.

The handler checks that the button and the box are enabled. btnSend.IsEnabled mirrors the pattern check from txtEmail_TextChanged, so "user@example" (the last part has no dot and so no top-level domain) leaves Enter inert, and no red label appears while the user is still typing. Checking txtEmail.IsEnabled as well means that even if focus somehow lands in the box while it is disabled (during collection, or when no mail profile exists), Enter cannot trigger Mailto. The handler marks Enter as handled in every case, so the keystroke never reaches anything else. All other keys pass through untouched, and typing and editing stay as they are.

Two examples. The box is enabled and the user types "user@example.com" and presses Enter. Today nothing happens, probably. With the new handler, btnSend is already enabled by the TextChanged handler, btnSend_Click runs, CheckEmailFormat leaves the label hidden, Mailto opens the compose dialog and the window closes when it returns. The user types "user@" and presses Enter. Both today and afterwards nothing is sent, because btnSend is disabled and the handler returns without calling anything.

A test should show that Enter with a valid address leads to exactly one Mailto call. It should also show that Enter with an invalid or empty address, or with the box disabled, leads to none. Finally, it should show that keys other than Enter still reach the text box and change txtEmail.Text as before.

@@ -41,6 +41,10 @@
             _logCollector = new LogFileCollector(appDataPath);
             _logCollector.MailContent = Properties.Resources.PPA_LOGCOLLECT_MAIL_CONTENT + "\n\n [" + Properties.Resources.PPA_LOGCOLLECT_PROBLEM_DESC + "]";
             _logCollector.MailSubject = Properties.Resources.PPA_LOGCOLLECT_MAIL_SUBJECT;
+
+            // Enter in the address box sends, the same as clicking the send button. Preview so the
+            // text box cannot swallow the key first.
+            txtEmail.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(txtEmail_PreviewKeyDown);
         }
 
         /// <summary>
@@ -148,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Enter acts like the send button, but only while that button is enabled, so the keyboard
+        /// path gets the same pattern check as a click.
+        /// </summary>
+        private void txtEmail_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // btnSend follows the pattern through txtEmail_TextChanged; the address box is enabled
+            // only when a mail profile exists.
+            if (btnSend.IsEnabled && txtEmail.IsEnabled)
+            {
+                btnSend_Click(btnSend, new RoutedEventArgs());
+            }
+        }
+
         private void txtEmail_LostFocus(object sender, RoutedEventArgs e)
         {
         }
